StatisticalGallery's interface plumbing does its real work inline. GetAttr builds the resource keys for the gallery's picture and name straight from m_eGallery, in two different spellings. Paint reaches through the statistics container to the Lines gallery. ConvertData mixes deciding whether to convert with copying the jagged series into the chart's value matrix. This makes the base class hard to read, and the rules (how resources are keyed, how series become values) have no place of their own. The interface members should become thin forwarders. Behaviour, resource keys and exceptions must stay exactly as they are.

The class is the common base of the statistical galleries. It implements IGalleryType, IGalleryTypeEx and IPersistable explicitly, and each explicit member carries its own piece of logic. GetAttr answers AttrUseType by calling m_statistics.Bitmap with "res." + m_eGallery + ".bmp". It answers AttrGalleryName by wrapping m_statistics.Res(m_eGallery.ToString().ToLowerInvariant()) in a one-element string array. IGalleryType.Paint calls m_statistics.iContainerX.GetGalleryObj(Gallery.Lines).Paint. IGalleryTypeEx.ConvertData calls the abstract Convert, allocates a two-dimensional array straight into cod.Values and copies the series into it with a nested loop before it sets cod.XValues.

None of this is wrong, but the shape makes the rules hard to find. The gallery id appears twice in GetAttr in two forms: once turned into text by string concatenation and once by an explicit ToString followed by lowering. A reader has to notice that both spellings come from the same name. ConvertData has two jobs. It decides whether the chart's data is replaced, which it skips when there is no statistics object or when Convert returns null. It also reshapes a jagged array into a rectangular one. The reshaping is mechanical and hides the decision.

I want each piece of knowledge named once. A private ResourceKey property returns m_eGallery.ToString(), and two private properties build on it. GalleryPicture returns m_statistics.Bitmap("res." + ResourceKey + ".bmp"). GalleryName returns m_statistics.Res(ResourceKey.ToLowerInvariant()). A private static ToValues takes the jagged series and returns the rectangular array, and a private PaintLines hands painting to the Lines gallery. The interface members then only forward. GetAttr's two cases become return GalleryPicture and return new string[] { GalleryName }, and ConvertData's four copying lines become cod.Values = ToValues(series).

The helpers stay private rather than protected or virtual on purpose. Subclasses already hook in through Convert, Reset, Serialize and Attach, and IntervalChart overrides several of those. BoxPlot re-implements IGalleryType to paint itself. A new protected member named Paint, or anything a subclass might already declare, could collide with or hide members in those classes. Private members cannot clash with anything a subclass declares, so every derived gallery compiles and behaves as before. Opening these as extension points is a separate decision and does not belong in a cleanup.

I also considered folding the name and picture lookup into one method that takes a GalleryAttribute. That would only move the switch somewhere else, so two plain properties read better. GalleryPicture is typed object because GetAttr returns object and the refactor does not need to know what m_statistics.Bitmap returns. Declaring a narrower type would tie this class to a signature defined elsewhere. GalleryName is typed string. The existing array initializer new string[] { m_statistics.Res(...) } already requires Res to yield a string, so nothing new is assumed.

The resource keys must stay identical, because they name embedded resources and localized strings that the statistics object looks up. Concatenating a string with an enum calls the enum's ToString, so "res." + m_eGallery + ".bmp" and "res." + m_eGallery.ToString() + ".bmp" are the same text. For an id whose name is, say, Abc, the picture key is "res.Abc.bmp" and the name key is "abc", both before and after. ToLowerInvariant is still applied only to the name key, never to the picture key. That asymmetry is deliberate and I keep it.

ToValues keeps the copying exactly as it is, including its edge behaviour. The matrix is sized by series.Length rows and series[0].Length columns, and each row copies series[s].Length values. Take series {{1, 2, 3}, {4, 5, 6}}. The current loop produces a 2 by 3 matrix whose [1, 2] entry is 6, and ToValues produces the same. The awkward cases also stay the same. If a later row is shorter than the first, its tail remains zero. If a later row is longer, indexing past the width throws IndexOutOfRangeException. If Convert returns an empty array, series[0] throws the same exception it throws today. Tidying those cases would change results that callers may rely on, so I leave them alone. I add a doc comment that states the width rule, so the behaviour is written down instead of hidden.

The order of effects in ConvertData also stays the same. The null check on m_statistics comes first, then Convert, then the null check on its result. Only after that are cod.Values and then cod.XValues assigned. If ToValues throws, nothing has been assigned to cod yet, whereas when the loop threw inside the method, cod.Values already held the partly filled matrix. Because ToValues builds the whole matrix before assigning it, the assignment is atomic, unlike the old allocate-then-fill code. There the freshly allocated array became visible in cod.Values before the loop had filled it.

PaintLines is a straight wrapper with the same parameters and out arguments. IGalleryType.Paint still reaches the Lines gallery through m_statistics.iContainerX on every call, with nothing cached. That matters because the container can change when Attach is called again. I give PaintLines a short summary saying it is the default painting used unless a gallery paints itself, which matches the class comment. The class comment still says the name and picture are looked up by the gallery id, and that stays true. Convert's comment is unaffected.

Other parts of the file are already fine and I leave them untouched. The two Reset entry points, GetAttr's AttrReset case and IGalleryType.Reset, already both route to the single virtual Reset. Invalidate already guards its reach into the chart. GetProperties, GetNumSeries, Activate, CanActivate and ScaleResize are one-liners with nothing duplicated. The Serialize forwarding is untouched, so the stored format cannot change.

Callers see no difference. ControlChart, BoxPlot and IntervalChart override Convert with the same internal signature. IntervalChart overrides Attach, Reset and Serialize and calls base.Attach and Invalidate. None of those members change signature or visibility, and the new members are private. Code that reaches the gallery through its interfaces gets the same pictures, names, painting and converted values as before.

A test should pin the conversion and the keys. With a stub subclass whose Convert returns {{1, 2, 3}, {4, 5, 6}} and an x array, ConvertData should return true and yield a 2 by 3 Values matrix with entries in row order and the same x array. When Convert returns null, ConvertData should return false and leave cod untouched. Ragged input with a shorter second row should leave zeros in that row's tail. GetAttr with AttrUseType should request "res." followed by the id name and ".bmp", and with AttrGalleryName it should request the lowered id name and return a one-element array.

@@ -17,6 +17,24 @@
 		internal Statistics				m_statistics;
 		internal Galleries.Gallery		m_eGallery;
 
+		/// <summary>Name of the gallery id, which keys the gallery's picture and name in the resources.</summary>
+		string ResourceKey
+		{
+			get { return m_eGallery.ToString(); }
+		}
+
+		/// <summary>The picture the gallery is shown with, from the bitmap resource of its id.</summary>
+		object GalleryPicture
+		{
+			get { return m_statistics.Bitmap("res." + ResourceKey + ".bmp"); }
+		}
+
+		/// <summary>The name the gallery is shown with, from the string resource of its id in lower case.</summary>
+		string GalleryName
+		{
+			get { return m_statistics.Res(ResourceKey.ToLowerInvariant()); }
+		}
+
 		protected internal virtual void Attach(Statistics statistics)
 		{
 			m_statistics		= statistics;
@@ -26,6 +44,19 @@
 		/// The series the chart shows, each with a value per point; null leaves the data as it is.
 		/// </summary>
 		internal abstract double[][] Convert(IData data, out double[] xValues);
+
+		/// <summary>
+		/// The chart's values for the series Convert returns: a row per series and as many columns
+		/// as the first series has points.
+		/// </summary>
+		static double[,] ToValues(double[][] series)
+		{
+			double[,] values = new double[series.Length, series[0].Length];
+			for (int s = 0; s < series.Length; s++)
+				for (int p = 0; p < series[s].Length; p++)
+					values[s, p] = series[s][p];
+			return values;
+		}
 
 		internal virtual void Reset()
 		{
@@ -46,11 +77,17 @@
 				m_statistics.chart.Invalidate();
 		}
 
+		/// <summary>Paints the gallery the way the Lines gallery does, unless a gallery paints itself.</summary>
+		void PaintLines(int gallery, PaintMarkBase pm, out int threeD, out int point)
+		{
+			m_statistics.iContainerX.GetGalleryObj(Gallery.Lines).Paint(gallery, pm, out threeD, out point);
+		}
+
 		#region IGalleryType Members
 
 		void IGalleryType.Paint(int gallery, PaintMarkBase pm, out int threeD, out int point)
 		{
-			m_statistics.iContainerX.GetGalleryObj(Gallery.Lines).Paint(gallery, pm, out threeD, out point);
+			PaintLines(gallery, pm, out threeD, out point);
 		}
 
 		GalleryProp IGalleryType.GetProperties(int gallery)
@@ -64,8 +101,8 @@
 			{
 			case GalleryAttribute.AttrReset:			Reset();		break;
 			case GalleryAttribute.AttrGetNumUseTypes:	return 1;
-			case GalleryAttribute.AttrUseType:			return m_statistics.Bitmap("res." + m_eGallery + ".bmp");
-			case GalleryAttribute.AttrGalleryName:		return new string[] { m_statistics.Res(m_eGallery.ToString().ToLowerInvariant()) };
+			case GalleryAttribute.AttrUseType:			return GalleryPicture;
+			case GalleryAttribute.AttrGalleryName:		return new string[] { GalleryName };
 			}
 			return null;
 		}
@@ -103,10 +140,7 @@
 			double[][] series = Convert(cod.Source, out x);
 			if (series == null)
 				return false;
-			cod.Values = new double[series.Length, series[0].Length];
-			for (int s = 0; s < series.Length; s++)
-				for (int p = 0; p < series[s].Length; p++)
-					cod.Values[s, p] = series[s][p];
+			cod.Values = ToValues(series);
 			cod.XValues = x;
 			return true;
 		}
